In the KPI statistics settings window, Cancel throws away whatever has been picked without a word. A user may have rearranged KPIs for several technologies on separate tabs, and one stray click loses all of it. When there are unsaved picks, the window should ask before the user closes it without saving, whether by Cancel or the window's own close box, and stay open with the picks intact if the user declines. A reordered list counts as a change, as it does for OK. With nothing changed, or after OK, it should close without a question, as now.

The header comment states the present contract plainly: OK writes back only the technologies whose selection changed, and Cancel closes without writing anything. Nothing between those two outcomes tells the user that work is about to be lost. Since the form spreads its pickers over one tab per technology, the lost work may sit on a tab that is not even in front when Cancel is clicked.

The form already knows how to recognise a change. The loop in btnOK_Click asks each picker for its list through GetNewSelectedKPI and compares it with SelectedKPIList using IsEqual. That is exactly the question I need to ask at closing time, so I move that loop into GetChangedKPISelections, which returns the differing lists keyed by technology ID. OK then passes each entry to SetStatisticsKpis, and the closing check only looks at the count. With one shared definition, the prompt cannot disagree with OK about what counts as unsaved.

Take one technology loaded with [A, B] whose picker now holds [B, A]. IsEqual is order-sensitive, so today OK saves [B, A], while Cancel drops the new order silently. With the new lines GetChangedKPISelections returns one entry, so Cancel brings up the question; answering No sets e.Cancel to true and the window stays, while Yes lets it close with nothing written. If the picker still holds [A, B], the result is empty, its Count is 0, and the window closes with no question.

I put the check in an override of OnFormClosing and not in the Cancel handler. A check in the handler would miss the window's close box, which discards the picks just the same. Both routes pass through OnFormClosing with CloseReason.UserClosing, so one place covers them. I limit the question to that reason on purpose: a Windows shutdown or an application exit should not be held up by a settings dialog, so in those cases the picks are still dropped silently. If a handler run by the base call has already refused the close, I return early, because asking about discarding picks makes no sense when the window is staying open anyway.

OK also ends in Close, which arrives at the same override with the same reason. Comparing again at that point would probably still find differences, since nothing in the OK handler replaces SelectedKPIList with the saved list. So I add m_bSelectionSaved and set it after the last SetStatisticsKpis call, just before Close. If saving throws, the flag stays false, and a later attempt to close still warns. Refreshing SelectedKPIList after saving would be an alternative, but it changes what the tab information holds just to suppress a question, and a flag says the intent more directly.

For OK, the same technologies get the same lists as before. The one difference is that every picker is now read before the first SetStatisticsKpis call, instead of reading and saving taking turns. That should not matter, as each comparison uses only that technology's own entry. No makes the safer default button, so a reflexive Enter does not lose the picks. The comment on m_dictTechnology2KPITabControlInfo says it is read only when OK is clicked, which stops being true, so it needs correcting along with the header.

One thing still has to be checked in the picker: if GetNewSelectedKPI can return something different from the loaded list on an untouched tab, for instance by leaving out a KPI that is no longer offered, the window would ask although the user did nothing. OK would already treat such a tab as changed today, so the question would at least be consistent with what OK writes, but it would look odd.

An existing test creates the form with no arguments inside a using block. The constructor keeps its signature, and disposing a form does not raise the closing event, so no message box can block that test. New tests should pin down that an untouched form yields no changed selections, that a reordered list yields exactly its own technology, and that closing after OK asks nothing. The question itself is modal, so both answers are best tried by hand, through Cancel and through the close box.

@@ -2,8 +2,8 @@
  * Shows one tab per technology found in the report configuration, each hosting a KPI picker with
  * that technology's current statistics KPIs and all the KPIs it can offer. The configuration is
  * loaded from Report.xml while the form is built. It is kept in a field so that OK can write back
- * only the technologies whose selection changed, in content or order. Cancel closes without
- * writing anything.
+ * only the technologies whose selection changed, in content or order. Cancel and the close box
+ * write nothing, but ask first when a changed selection would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
     public partial class FormKPIStatisticsSetting : Form
     {
         /// <summary>
-        /// Keyed by technology ID; filled in Initialization and read only when OK is clicked.
+        /// Keyed by technology ID; filled in Initialization and read when OK is clicked or the
+        /// user closes the form.
         /// </summary>
         private Dictionary<int, KPITabControlInfo> m_dictTechnology2KPITabControlInfo = null;
+        /// <summary>
+        /// Set once OK has saved, so that the close that follows does not ask about lost changes.
+        /// </summary>
+        private bool m_bSelectionSaved = false;
         /// <summary>
         /// Set by the load in GetTechnologyStatisticsKPIInfo and written to on OK; the constructor
         /// loads it before the form can be shown.
@@ -116,6 +121,25 @@
         }
 
         /// <summary>
+        /// Returns the picker's current list for each technology that differs from the loaded
+        /// selection, keyed by technology ID; empty when nothing has changed.
+        /// </summary>
+        private Dictionary<int, List<string>> GetChangedKPISelections()
+        {
+            Dictionary<int, List<string>> dictChangedKPI = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, KPITabControlInfo> kvp in m_dictTechnology2KPITabControlInfo)
+            {
+                List<string> lstKPINewSelectedProperty = kvp.Value.KPIUserControl.GetNewSelectedKPI();
+                if (false == IsEqual(kvp.Value.SelectedKPIList, lstKPINewSelectedProperty))
+                {
+                    dictChangedKPI[kvp.Key] = lstKPINewSelectedProperty;
+                }
+            }
+
+            return dictChangedKPI;
+        }
+
+        /// <summary>
         /// Comparison is order-sensitive: [A, B] and [B, A] differ, so reordering alone counts as a
         /// change and is saved. Lists of different length are never equal.
         /// </summary>
@@ -138,19 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Cancel and the close box both pass through here. Other reasons, such as a Windows
+        /// shutdown, are never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_bSelectionSaved || CloseReason.UserClosing != e.CloseReason)
+            {
+                return ;
+            }
+
+            if (GetChangedKPISelections().Count > 0)
+            {
+                DialogResult udtAnswer = MessageBox.Show(this, "The KPI selection has changed. Close without saving it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = (DialogResult.Yes != udtAnswer);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only technologies whose picker now differs from the loaded selection are passed to
             // SetStatisticsKpis; unchanged ones are left untouched.
-            foreach (KeyValuePair<int, KPITabControlInfo> kvp in m_dictTechnology2KPITabControlInfo)
-            {
-                List<string> lstKPINewSelectedProperty = kvp.Value.KPIUserControl.GetNewSelectedKPI();
-                if (false == IsEqual(kvp.Value.SelectedKPIList, lstKPINewSelectedProperty))
-                {
-                    m_udtReportConfigureManager.SetStatisticsKpis(kvp.Key, lstKPINewSelectedProperty);
-                }
-            }
-
+            foreach (KeyValuePair<int, List<string>> kvp in GetChangedKPISelections())
+            {
+                m_udtReportConfigureManager.SetStatisticsKpis(kvp.Key, kvp.Value);
+            }
+
+            m_bSelectionSaved = true;
             Close();
         }
 
